Rebuilding a header policy's scopes or header links means calling the matching Clear method and then adding each item. Nothing is checked before the list is emptied. If an item partway through is null, the policy is left with a half-rebuilt list and the old items are gone. Passing the policy's own list as the source empties it.

Callers need to replace the scope list, the header list, or both at once in one step. All new items should be checked first, and a bad input should leave the policy exactly as it was. The existing Clear and Add methods must keep working unchanged.

The policy keeps its two child lists, `_scopes` and `_headers`, private and exposes them through read-only wrappers. The only ways to change them are `ClearScopes`/`AddScope` and `ClearHeaders`/`AddHeader`. The file's header comment states the intended pattern for replacing a list: call Clear, then add each item. The doc on `ClearScopes` repeats it, saying callers "then use AddScope to rebuild the set". That pattern is a sequence of separate calls with no validation up front. The list is emptied first, and each item is checked only when it is added.

The weakness is plain from those lines. `AddScope` and `AddHeader` each throw on null through `ArgumentNullException.ThrowIfNull`. Take a caller that clears the scopes and then loops over a new set in which the second item is null. The first `AddScope` succeeds and the second throws. The policy now holds one scope, and its previous scopes are lost. The entity is probably tracked by the data context, so that half-built state is what a later save would write if anything catches the exception and carries on. The policy itself offers no way to validate first and change second.

A second trap comes from the wrappers. `Scopes` returns `_scopes.AsReadOnly()`, and as the comment on the backing lists notes, the wrapper still shows later changes. Suppose a caller wants to rebuild from a sequence that is, or is lazily derived from, `policy.Scopes`. `ClearScopes` empties the underlying list before the loop reads it. The result is an empty list rather than the same items. Enumerating while adding to the same list would throw instead. Neither outcome is what the caller meant.

I want replacement to be one call per list, plus one call for both lists together, with all-or-nothing behaviour. The create handlers for specification and project policies build a policy and then call `AddScope` and `AddHeader`. That stays valid. The new methods are for the update path, where existing lists get swapped out. Those handlers probably follow the clear-then-add pattern today and can move over later. I keep `ClearScopes`, `AddScope`, `ClearHeaders` and `AddHeader` exactly as they are, so every existing call compiles and behaves as it does now.

The shape I settle on is `ReplaceScopes(IEnumerable<HeaderPolicyScope>)`, `ReplaceHeaders(IEnumerable<HeaderPolicyHeader>)` and `ReplaceScopesAndHeaders(scopes, headers)`. All three rest on one private static helper, `ValidateReplacement<T>`. It first throws `ArgumentNullException` for a null sequence, using the caller's parameter name. It then copies the sequence into a new list with a collection spread. Finally it walks the copy by index and rejects null items and any instance that appears twice. The replace methods clear and refill their list only after the helper returns. Because the copy is taken before `Clear`, passing `policy.Scopes` or `policy.Headers` itself is safe and keeps the same items.

For the combined method, both sequences go through the helper before either list is touched. An invalid header therefore leaves the scopes untouched as well. A policy's scopes and headers are usually edited together, since both come from the same request, so a bad headers payload should not leave new scopes paired with old headers.

I considered making `AddScope` and `AddHeader` reject duplicates instead. The existing docs explicitly say duplicates are allowed there. Changing that would alter behaviour callers may rest on, and it would still not fix the clear-then-fail problem. I also considered putting the check inside the Clear methods, but they take no items, so they have nothing to validate. A separate replace path leaves the existing contract intact and gives a safe one-step operation.

Duplicates in the replace path are detected by reference, using a `HashSet<T>` built with `ReferenceEqualityComparer.Instance`. I deliberately avoid comparing any properties of the scope or link types. The policy should not guess at their identity rules, and the same instance appearing twice in a replacement is always a caller bug: one tracked child would be listed twice. Two distinct instances with equal contents still pass, as they do through `AddScope` today. The helper is constrained to `where T : class` so the reference comparer applies cleanly. Like `AddScope` and `AddHeader`, the new methods do not compare an item's `HeaderPolicyId` with this policy's `Id`, and the docs say so.

Two examples show the difference. Say a policy holds scopes X and Y, and a caller replaces them with A, null. Today, `ClearScopes()`, `AddScope(A)`, `AddScope(null)` ends with an `ArgumentNullException`, and `Scopes` holds just A. With `ReplaceScopes([A, null])`, the helper throws `ArgumentException` with the message "Item at index 1 is null." before `Clear` runs, and `Scopes` still holds X and Y. In the second example, the same policy is rebuilt from its own `Scopes`. Today that yields an empty list. `ReplaceScopes(policy.Scopes)` yields X and Y again, because the helper copied them first. `ReplaceScopes([A, A])` throws "Item at index 1 appears more than once." and changes nothing.

Edge cases need deciding. An empty sequence is valid and simply empties the list. This matches what `ClearScopes` alone does and is a legitimate way to drop every scope. A null sequence throws `ArgumentNullException` naming `scopes` or `headers`. Order is preserved, because the copy keeps enumeration order and `AddRange` appends in that order. The resolver orders headers by `SortOrder` with a stable sort, so list order only affects resolution among headers with equal `SortOrder`. The methods do not look at `IsDeleted`, since `Delete` is documented as leaving both lists alone. Refusing changes on a deleted policy would be a separate decision.

Several comments have to change so they stay true. The file header currently tells callers that replacement means Clear plus Add. It should describe the one-step replacement and say the old sequence still works. The `ClearScopes` doc now points to `ReplaceScopes` and warns that a failing `AddScope` after clearing leaves the list partly filled. `ClearHeaders` gets a matching doc. The `AddScope` and `AddHeader` docs stay accurate as written, because those methods still allow duplicates and still skip the `HeaderPolicyId` check.

Nothing here touches persistence. The backing fields keep their names and types, so the entity configuration, which probably maps the two collections through those fields, needs no change. No stored column or relationship changes. The new methods only reuse `Clear` and `AddRange` on the same lists. No caller sees a different result from any existing member. The only visible additions are the three public replace methods and the exceptions they throw on invalid input.

Tests should pin down these behaviours. A replacement containing a null at some index throws `ArgumentException` with that index in the message and leaves the original items in place. A replacement that repeats an instance throws and changes nothing. Replacing from the policy's own `Scopes` or `Headers` keeps the same items in the same order. An empty sequence empties the list. A null sequence throws `ArgumentNullException` with the right parameter name. For the combined method, a bad headers sequence leaves both lists untouched, and a valid pair replaces both. Existing tests of `AddScope` accepting duplicates should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines a named header policy with a priority and an enabled flag, owned at specification,
  * organization or project level. The factory used sets Level and the matching owner id. A policy
- * holds two child lists: status-code scopes and links to header components. Callers replace either
- * list by calling its Clear method and then adding each item. Delete soft-deletes the policy and
- * leaves both lists as they are.
+ * holds two child lists: status-code scopes and links to header components. Either list, or both
+ * together, can be replaced in one step: the new items are checked first and the list is changed
+ * only if all of them are valid, so a bad item never leaves a half-rebuilt list behind. The older
+ * sequence of calling a Clear method and then adding each item still works. Delete soft-deletes
+ * the policy and leaves both lists as they are.
  */
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -136,7 +138,8 @@
     }
 
     /// <summary>
-    /// Removes every scope; callers then use AddScope to rebuild the set.
+    /// Removes every scope. To rebuild the set, prefer ReplaceScopes: if an AddScope call fails
+    /// after this one, the list is left partly filled and the previous scopes are already gone.
     /// </summary>
     public void ClearScopes() => _scopes.Clear();
 
@@ -150,6 +153,24 @@
         _scopes.Add(scope);
     }
 
+    /// <summary>
+    /// Replaces every scope with the given ones in one step. The sequence is copied before the
+    /// list is touched, so passing Scopes itself is safe. A null sequence, a null item or the same
+    /// instance given twice throws and leaves the current scopes unchanged. As with AddScope, the
+    /// scopes' HeaderPolicyId is not compared with this policy's Id.
+    /// </summary>
+    public void ReplaceScopes(IEnumerable<HeaderPolicyScope> scopes)
+    {
+        List<HeaderPolicyScope> validated = ValidateReplacement(scopes, nameof(scopes));
+
+        _scopes.Clear();
+        _scopes.AddRange(validated);
+    }
+
+    /// <summary>
+    /// Removes every header link. To rebuild the set, prefer ReplaceHeaders, which checks the new
+    /// links before anything is removed.
+    /// </summary>
     public void ClearHeaders() => _headers.Clear();
 
     /// <summary>
@@ -160,6 +181,37 @@
     {
         ArgumentNullException.ThrowIfNull(header);
         _headers.Add(header);
+    }
+
+    /// <summary>
+    /// Replaces every header link with the given ones in one step. The sequence is copied before
+    /// the list is touched, so passing Headers itself is safe. A null sequence, a null item or the
+    /// same instance given twice throws and leaves the current links unchanged. As with AddHeader,
+    /// the links' HeaderPolicyId is not checked.
+    /// </summary>
+    public void ReplaceHeaders(IEnumerable<HeaderPolicyHeader> headers)
+    {
+        List<HeaderPolicyHeader> validated = ValidateReplacement(headers, nameof(headers));
+
+        _headers.Clear();
+        _headers.AddRange(validated);
+    }
+
+    /// <summary>
+    /// Replaces both lists together. Both sequences are checked before either list changes, so an
+    /// invalid header leaves the scopes untouched as well.
+    /// </summary>
+    public void ReplaceScopesAndHeaders(
+        IEnumerable<HeaderPolicyScope> scopes,
+        IEnumerable<HeaderPolicyHeader> headers)
+    {
+        List<HeaderPolicyScope> validatedScopes = ValidateReplacement(scopes, nameof(scopes));
+        List<HeaderPolicyHeader> validatedHeaders = ValidateReplacement(headers, nameof(headers));
+
+        _scopes.Clear();
+        _scopes.AddRange(validatedScopes);
+        _headers.Clear();
+        _headers.AddRange(validatedHeaders);
     }
 
     /// <summary>
@@ -171,4 +223,33 @@
         DeletedAt = DateTime.UtcNow;
         DeletedBy = deletedBy;
     }
+
+    /// <summary>
+    /// Copies the sequence into a new list and rejects a null sequence, null items and any instance
+    /// that appears more than once. Nothing on the policy is changed here.
+    /// </summary>
+    private static List<T> ValidateReplacement<T>(IEnumerable<T> items, string paramName)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(items, paramName);
+
+        List<T> copy = [.. items];
+        HashSet<T> seen = new(ReferenceEqualityComparer.Instance);
+
+        for (int i = 0; i < copy.Count; i++)
+        {
+            T item = copy[i];
+            if (item is null)
+            {
+                throw new ArgumentException($"Item at index {i} is null.", paramName);
+            }
+
+            if (!seen.Add(item))
+            {
+                throw new ArgumentException($"Item at index {i} appears more than once.", paramName);
+            }
+        }
+
+        return copy;
+    }
 }
